HizmetFaturaEvrView can only write service invoices. ToDb contains a complete expense branch, with its own account table, kasa_hizmet value and tax fallback, but nothing can ever reach it, so every line code is looked up as a service account. Callers need to be able to state that an invoice is an expense invoice, and then have all its lines saved against expense accounts. An expense line with no defined tax type should get 18% KDV, as that branch already intends. Invoices that say nothing must stay service invoices with the same rows as today.

The line conversion in ToDb decides how to read a line's code with a switch, but the switch is on GirisCikisTeslimatTipi.HIZMET_FATURASI, a constant. The first case is that same constant, so it always wins. The MASARAF_FATURASI case below it is written out in full, with its own account type, its own kasa_hizmet and its own tax default, yet no input of any kind can select it.

The consequence is that the view has a capability it cannot use. Someone who wants to enter an expense invoice through it has nothing to set. If they put an expense code on a line, the code goes to GetObject with HizmetHesaplariFObj, which is the wrong table. At best that finds an unrelated service account that happens to share the code; otherwise the lookup probably gives nothing usable and reading hiz_doviz_cinsi from it fails.

The two branches differ in three results only. The service branch gives kasaHizmet 3, the currency from hiz_doviz_cinsi, and the account's hiz_KDV when the line's tax is VergisiTanimsiz. The expense branch gives kasaHizmet 5, the currency from his_dovcinsi, and VergiTipi.Kdv18 in the same situation. It also assigns 8 to cinsi, but cinsi is already declared as 8 at the top of the loop, so that assignment changes nothing and need not survive.

So what is missing is a choice, not logic. I want a boolean property on the view, MasrafFaturasi, which ToDb consults when it converts the lines. False means the codes are service accounts and true means they are expense accounts. It belongs next to TevkifatTuru, because it is the same sort of setting: something the view needs while building rows, held in a field on the view and never written to the header record. The class comment lists the properties that work like that, so it has to name this one as well.

I considered exposing the switch value itself, that is, a property holding a GirisCikisTeslimatTipi. It looks like the smallest step, but the name suggests a list that covers more than these two invoice kinds, and the switch has only two cases. Any other value would fall through with kasaHizmet 0, dovizCins 0 and vergi Yok, and a row would be built from those without complaint. A boolean has no third state to get wrong.

I also considered choosing per line, so that one invoice could mix service and expense lines. That would need a marker on HizmetFaturaItemView, which is a different class with its own contract, and the existing switch never looks at the line to make its choice. Guessing by trying one table and then the other is worse, because the same code may exist in both and the result would then depend on lookup order. The choice therefore applies to the whole document, and the property comment says so.

With the choice in place, I prefer to move each branch into its own private method, HizmetHesabiOku and MasrafHesabiOku, rather than keep a deeply nested switch in the loop. Each one takes the line and hands back kasaHizmet, dovizCins and vergi as out parameters. That has a useful side effect: the compiler insists that a reader sets all three, so the placeholder values on those locals can go. If someone later adds a third kind of account and forgets the tax type, it does not build, whereas today it would quietly keep Yok.

Take a service line as the first example: the property is left alone, the line's tax is VergisiTanimsiz, and its service account has currency 1 and a hiz_KDV that stands for Kdv8. Today the first case yields kasaHizmet 3, dovizCins 1 and vergi Kdv8. Afterwards MasrafFaturasi is false, HizmetHesabiOku runs the same lookup, and the three values are again 3, 1 and Kdv8. If the line itself says Kdv1, both versions keep Kdv1.

Now take a line whose code names an expense account with his_dovcinsi 2, again with VergisiTanimsiz. Today that code is searched among the service accounts, kasaHizmet is 3 whatever comes back, and the expense account is never read. With MasrafFaturasi set to true, MasrafHesabiOku fetches the MasrafHesaplariFObj, and the line gets kasaHizmet 5, dovizCins 2 and Kdv18. If the line says Kdv8, it keeps Kdv8, because the fallback applies only to an undefined tax type.

The fixed Kdv18 deserves a thought, since the service side takes its default from the account. The expense branch as written does not consult the account for tax, and I see no basis here for picking some field of MasrafHesaplariFObj instead. I keep the rule the branch already states and describe it in the property comment, so that a caller who needs another rate knows to put it on the line.

The default matters for compatibility. Conf_Default already resets TevkifatTuru to Yok for a new invoice, so I set MasrafFaturasi to false beside it and mention it in the summary there. The program builds this view in Conf_66111 through its constructor, and I leave that signature alone, so that code compiles as before and receives a view that writes service rows. The property is read only when ToDb runs, so a caller can set it before or after adding lines.

The surrounding condition stays as it is. Lines are converted only when DisTicaretTuru is ToptanYurtIciTicaret, and that applies to expense invoices too. The account is still fetched while the lines are being converted, before the pass that assigns the shared sequence number and saves, so a bad expense code shows up at the same stage as a bad service code does now. The opening comment of the file says the first pass reads the service account, which would become only half true, so it needs to mention the expense case.

One thing still has to be checked outside this class: whether HizmetFaturaItemView validates its Kodu against the service accounts. If it does, an expense code would probably be rejected before ToDb sees it, and that rule would need its own follow-up. It does not alter what belongs here, since ToDb has to be able to read the right table in any case.

A test should pin both sides. With the property untouched, a line with VergisiTanimsiz must end with cha_kasa_hizmet 3, the service account's currency in cha_karsidcinsi and its KDV type in cha_vergipntr. With the property true, the same kind of line must end with 5, the expense account's currency and Kdv18, and a line carrying an explicit tax type must keep it. A last case with two lines in an expense invoice would confirm that the choice covers every line and not just the first.

@@ -1,9 +1,10 @@
 /*
  * Builds a service invoice as a set of cari movement rows. Header properties write straight into a
  * header movement record or into a description record. ToDb turns each detail line into one saved
- * row in two passes. The first pass reads the line's service account to pick the counter currency
- * and a default tax type. The second assigns the account code, a shared document sequence number
- * and a 0-based row number, then has DefaultValueCariHar compute tax, withholding and total before
+ * row in two passes. The first pass reads the line's service account, or its expense account when
+ * MasrafFaturasi is set, to pick the counter currency and a default tax type. The second assigns
+ * the account code, a shared document sequence number and a 0-based row number, then has
+ * DefaultValueCariHar compute tax, withholding and total before
  * saving the row. The description record is written last, under the same sequence number.
  */
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -17,8 +18,8 @@
 namespace ErpEntegration.Mikro.v16.ViewObjects.DocumentViews
 {
     /// <summary>
-    /// AcikKapali, KasaBankaPer and TevkifatTuru keep their own fields on the view, so their
-    /// getters return what was last set here, not what the header record holds.
+    /// AcikKapali, KasaBankaPer, TevkifatTuru and MasrafFaturasi keep their own fields on the view,
+    /// so their getters return what was last set here, not what the header record holds.
     /// </summary>
     public class HizmetFaturaEvrView : EvrakObjView<CariHesapHareketleriFObj, HizmetFaturaItemView>
     {
@@ -275,6 +276,30 @@
         }
 
         /// <summary>
+        /// Held only on the view and never written to the header; ToDb reads it when it converts
+        /// the detail lines.
+        /// </summary>
+        bool _masrafFaturasi;
+
+        /// <summary>
+        /// False, the default, makes ToDb read every line's code as a service account; true makes
+        /// it read every line's code as an expense account. The choice covers the whole document,
+        /// so one invoice cannot mix the two. On an expense invoice a line with VergisiTanimsiz
+        /// gets Kdv18, so a line that needs another rate has to state it.
+        /// </summary>
+        public bool MasrafFaturasi
+        {
+            get
+            {
+                return _masrafFaturasi;
+            }
+            set
+            {
+                _masrafFaturasi = value;
+            }
+        }
+
+        /// <summary>
         /// Copied onto every line in ToDb's second pass.
         /// </summary>
         public int SubeNo
@@ -457,6 +482,7 @@
         /// <summary>
         /// These are the header values a new invoice starts with: today's date without time, rates
         /// of 1, cleared discounts, a normal document, no tax pointer, due 0 and no withholding.
+        /// The view itself starts as a service invoice, not an expense invoice.
         /// Values set later through the properties replace them.
         /// </summary>
         protected override void Conf_Default()
@@ -481,6 +507,7 @@
             Header.cha_vergipntr = 0;
             Header.cha_vade = 0;
             TevkifatTuru = TevkifatTuru.Yok;
+            MasrafFaturasi = false;
 
 
             #endregion
@@ -542,6 +569,42 @@
         }
         
         /// <summary>
+        /// Reads the service account named by the line's code, for kasa_hizmet 3. The account's
+        /// currency becomes the line's counter currency. A line with VergisiTanimsiz takes the
+        /// account's own KDV type; any other tax type given on the line is kept.
+        /// </summary>
+        private void HizmetHesabiOku(HizmetFaturaItemView satir, out byte kasaHizmet, out byte dovizCins, out VergiTipi vergi)
+        {
+            var hizFobj = MikroDbService.GetObject<HizmetHesaplariFObj>(satir.Kodu);
+
+            kasaHizmet = 3;
+            dovizCins = hizFobj.hiz_doviz_cinsi;
+
+            if (satir.Vergi == VergiTipi.VergisiTanimsiz)
+                vergi = (VergiTipi)hizFobj.hiz_KDV;
+            else
+                vergi = satir.Vergi;
+        }
+
+        /// <summary>
+        /// Reads the expense account named by the line's code, for kasa_hizmet 5. The account's
+        /// currency becomes the line's counter currency. A line with VergisiTanimsiz gets Kdv18,
+        /// not a type read from the account; any other tax type given on the line is kept.
+        /// </summary>
+        private void MasrafHesabiOku(HizmetFaturaItemView satir, out byte kasaHizmet, out byte dovizCins, out VergiTipi vergi)
+        {
+            var masFobj = MikroDbService.GetObject<MasrafHesaplariFObj>(satir.Kodu);
+
+            kasaHizmet = 5;
+            dovizCins = masFobj.his_dovcinsi;
+
+            if (satir.Vergi == VergiTipi.VergisiTanimsiz)
+                vergi = VergiTipi.Kdv18;
+            else
+                vergi = satir.Vergi;
+        }
+
+        /// <summary>
         /// Saves one cari movement row per detail line, then the description record. The method
         /// makes no base.ToDb call and saves no separate header row.
         /// </summary>
@@ -552,54 +615,22 @@
             foreach (var hareket in DetailViews)
             {
                 byte cinsi = 8;
-                byte kasaHizmet = 0;
-                byte dovizCins = 0;
+                byte kasaHizmet;
+                byte dovizCins;
                 byte ticaretTuru = 0;
                 string ithIhrKodu = "";
-                VergiTipi vergi = VergiTipi.Yok;
+                VergiTipi vergi;
                 
                 // Each converted line gets cinsi 8, trade type 0 and an empty import/export code,
                 // whatever the header's values for these are.
                 if (DisTicaretTuru == DisTicaretTuru.ToptanYurtIciTicaret)
                 {
-                    // The switch is on the constant HIZMET_FATURASI, so each line's code is read
-                    // as a service account with kasa_hizmet 3.
-                    switch (GirisCikisTeslimatTipi.HIZMET_FATURASI)
-                    {
-                        case GirisCikisTeslimatTipi.HIZMET_FATURASI:
-                            {
-                                kasaHizmet = 3;
-                                // The service account is fetched by the line's code; its currency
-                                // becomes the line's counter currency, with a counter rate of 1.
-                                var hizFobj = MikroDbService.GetObject<HizmetHesaplariFObj>(hareket.Kodu);
-                                dovizCins = hizFobj.hiz_doviz_cinsi;
-                                
-                                // A line with VergisiTanimsiz takes the service account's own KDV
-                                // type; any other tax type given on the line is kept.
-                                if (hareket.Vergi == VergiTipi.VergisiTanimsiz)
-                                {
-                                    vergi = (VergiTipi)hizFobj.hiz_KDV;
-                                }
-                                else
-                                    vergi = hareket.Vergi;
-                                
-                                break;
-                            }
-                        case GirisCikisTeslimatTipi.MASARAF_FATURASI:
-                            {
-                                cinsi = 8;
-                                kasaHizmet = 5;
-                                var masFobj = MikroDbService.GetObject<MasrafHesaplariFObj>(hareket.Kodu);
-                                dovizCins = masFobj.his_dovcinsi;
-                                
-                                if (hareket.Vergi == VergiTipi.VergisiTanimsiz)
-                                    vergi = VergiTipi.Kdv18;
-                                else
-                                   vergi = hareket.Vergi;
-                                
-                                break;
-                            }
-                    }
+                    // MasrafFaturasi decides for the whole document which account table the line
+                    // codes are read from. Either reader sets all three values.
+                    if (MasrafFaturasi)
+                        MasrafHesabiOku(hareket, out kasaHizmet, out dovizCins, out vergi);
+                    else
+                        HizmetHesabiOku(hareket, out kasaHizmet, out dovizCins, out vergi);
 
                     // If the line's object is not a CariHesapHareketleriFObj, the cast gives null
                     // and the field copying below is skipped.
